An activity entry always prints the rewards label and the current state label, even when there is nothing to put beside them. An activity with no reward collection, or only blank reward values, shows a rewards heading with an empty column. An activity whose id has no status text shows a state heading followed by nothing. Players read that as missing data, and the entry is taller than it needs to be. Such an entry should leave out the rows it has no text for and close the gap. Entries with rewards and a status should look exactly as they do now.

The entry is a stack of label and value pairs hung under the explain text, with disY as the running height. The rewards label is created before anything has looked at the rewards, and the state label is created before SetStateInfo has been asked for its text. By the time the code knows whether a row has content, half of that row is already on screen. That ordering is the whole cause of the bare headings.

For the rewards there are two ways to end up blank. When acInfo.Reward is null, the else branch adds the height of the label alone, so a heading stands with nothing beside it. When the collection exists but every value is null, empty or begins with a space, the loop skips them all and reward stays an empty string. The code then still creates a value text from that empty string and advances disY by the taller of the two heights. To the player both cases look the same, so I want one condition that covers both.

The state row has one blank case. The comment on SetStateInfo says that ids it does not list return an empty string, and that the value row then shows nothing. The label is created regardless, so a newly added activity that has no status rule yet gets a heading that leads nowhere. That empty string is already a usable signal for "no status", so I do not need a second list of ids or any change in what the method returns.

The approach is to settle the text first and build the row afterwards. The reward string moves out of the null check so that it exists for every activity, and the loop fills it as before. The label, the value and the height step then sit together under a test that reward has at least one character. The state row follows the same pattern: the text is fetched once into stateInfo, and the label, value and height step happen only when it is not empty.

I considered creating the labels as today and hiding or destroying them afterwards. That does work that is immediately undone, and the height added for the row would have to be taken back too. Printing a "none" text beside the label is another possibility, but it means choosing a wording for activities where the row has no meaning, and it keeps the wasted space. I also decided against a switch on the component, because I see no entry for which a bare heading is the better result.

Take an activity whose Reward holds the two values "" and " x". Under the present lines both are skipped, reward is "", the ActivityReaward label and an empty AwardDescr text are created, and disY grows by a row. Under the new lines reward is still "", its length is 0, neither object is created and disY does not move. With the values "A" and "B", reward is "A\nB" either way, and the same two texts are created with the same arguments and the same height step.

For the heights, suppose the description row leaves disY at 10 and each label is 5 high, for an activity with no Reward collection and an unlisted id. Today the rewards label goes at -10, disY becomes 15, the state label goes at -15, and disY ends at 20 or more, depending on the height of the blank value. With the new lines disY ends at 10. If only the rewards are missing, the state label goes at -10, directly under the description. As the rows live inside explain at a scale of 1.15, the 10 units saved are 11.5 in the space of the item, and the divider at the bottom should rise with them.

The page that uses this component creates it and then assigns activityID, and nothing about that changes. What it can notice is a shorter entry when a row is left out. The list probably takes each entry's height from its contents, as descriptions and rewards already vary in length, but that still has to be checked. The same goes for any code that looks up the CurState or ActivityReaward objects by name, since they no longer exist for every activity.

Three comments need care. The header should say that these two rows depend on having text, the summary of SetStateInfo should no longer speak of a value row that shows nothing, and the note about disY being the total height should refer to the rows that were actually placed.

A test should build four entries: both rows filled, no Reward collection, only blank reward values, and an id without a status. The first pins down that both labels and both values are still there at the same positions. The second and third should give the same layout, with no rewards label and the state label at the height where the rewards label would have been. The last should have no state label, and its divider should sit directly below the last row that was placed.

@@ -2,7 +2,8 @@
  * Builds one activity entry in a vertical list. It looks up activity data by activityID and lays
  * out sprite texts for the name, the date range, the description, the rewards and the player's
  * current state, stacking the rows downward. A divider goes at the bottom of the entry. Start2
- * places each row using the running height total disY. SetStateInfo turns the id and the current
+ * places each row using the running height total disY. The rewards row and the state row are left
+ * out when there is no text to show in them. SetStateInfo turns the id and the current
  * user figures into the state line. activityID must be assigned before Start2 runs; otherwise the
  * default id 1 is used.
  */
@@ -81,21 +82,11 @@
             // therefore pushes the next row down by the value's boundary height, not the label's.
             disY += Mathf.Max(explain.boundary.y, explainValue.boundary.y);
 
-            // Placed at -disY inside explain, this row starts directly under the description row.
-            SpriteText ac_Reward = ComUICtrl.CreatText(explain.gameObject,
-                                                       new Vector3(0, -disY),
-                                                                      "ActivityReaward",
-                                                                      edStr.Inst.GetStr("ACTIVITY_REWARD_EXPLAIN"),
-                                                                      Color.white,
-                                                                      FontSize.MID,
-                                                                      SpriteText.Anchor_Pos.Upper_Left,
-                                                                      SpriteText.Alignment_Type.Left, 100);
-
-            // With no Reward collection, no value text is created and only the label's height
-            // advances disY.
+            // The reward text is put together before its label is created, because the row is only
+            // built when there is text for it. Without a Reward collection it stays empty.
+            string reward = string.Empty;
             if (acInfo.Reward != null)
             {
-                string reward = string.Empty;
                 int cout = 0;
                 foreach (var nn in acInfo.Reward)
                 {
@@ -112,6 +103,21 @@
                     reward += nn.Value;
                     cout++;
                 }
+            }
+
+            // With no usable entry the whole row is left out, label included. disY then stays as it
+            // is, so the next row takes this place.
+            if (reward.Length > 0)
+            {
+                // Placed at -disY inside explain, this row starts directly under the description row.
+                SpriteText ac_Reward = ComUICtrl.CreatText(explain.gameObject,
+                                                           new Vector3(0, -disY),
+                                                                          "ActivityReaward",
+                                                                          edStr.Inst.GetStr("ACTIVITY_REWARD_EXPLAIN"),
+                                                                          Color.white,
+                                                                          FontSize.MID,
+                                                                          SpriteText.Anchor_Pos.Upper_Left,
+                                                                          SpriteText.Alignment_Type.Left, 100);
                 SpriteText rewardValue = ComUICtrl.CreatText(ac_Reward.gameObject,
                                                              new Vector3(x_Start, 0),
                                                                                          "AwardDescr",
@@ -122,14 +128,14 @@
                                                                                          SpriteText.Alignment_Type.Left, text_MaxLength);
                 disY += Mathf.Max(ac_Reward.boundary.y, rewardValue.boundary.y);
             }
-            else
+
+            // The state text is recomputed from live user data each time the item is built. An id
+            // without a status text gets no state row.
+            stateInfo = SetStateInfo(activityID);
+            if (!string.IsNullOrEmpty(stateInfo))
             {
-                // With no reward values, this row's height is just the label's.
-                disY += ac_Reward.boundary.y;
-            }
-
-            SpriteText curState = ComUICtrl.CreatText(explain.gameObject,
-                                                      new Vector3(0, -disY),
+                SpriteText curState = ComUICtrl.CreatText(explain.gameObject,
+                                                          new Vector3(0, -disY),
                                                                      "CurState",
                                                                      edStr.Inst.GetStr("ACTIVITY_CURSTATE"),
                                                                      Color.white,
@@ -137,18 +143,17 @@
                                                                      SpriteText.Anchor_Pos.Upper_Left,
                                                                      SpriteText.Alignment_Type.Left, 100);
 
-            // The state text is recomputed from live user data each time the item is built.
-            SpriteText curStateValue = ComUICtrl.CreatText(curState.gameObject,
-                                                           new Vector3(x_Start, 0, 0),
+                SpriteText curStateValue = ComUICtrl.CreatText(curState.gameObject,
+                                                               new Vector3(x_Start, 0, 0),
                                                                           "StateValue",
-                                                                          SetStateInfo(activityID),
+                                                                          stateInfo,
                                                                           Color.white,
                                                                           FontSize.MID,
                                                                           SpriteText.Anchor_Pos.Upper_Left,
                                                                           SpriteText.Alignment_Type.Left, 100);
-            // After this line, disY is the total height of all stacked rows in explain's local
-            // units.
-            disY += Mathf.Max(curState.boundary.y, curStateValue.boundary.y);
+                disY += Mathf.Max(curState.boundary.y, curStateValue.boundary.y);
+            }
+            // disY is now the total height of the rows actually placed, in explain's local units.
 
             // disY is multiplied by 1.15 because the rows live inside explain, which is scaled
             // 1.15. That converts their height into this item's space. Example: Dy -12.84 and disY
@@ -163,7 +168,7 @@
     /// <summary>
     /// Maps an activity id to a status string. Ids with a target return the ACTIVITY_FINISHED text
     /// once the user value reaches the threshold; otherwise they return a progress string built
-    /// from user data. Unlisted ids return an empty string, so the value row shows nothing.
+    /// from user data. Unlisted ids return an empty string, so the state row is left out.
     /// </summary>
     string SetStateInfo(int activityID)
     {
